Code that keeps values evaluated through the expressions proxy cannot learn from it when those values go stale. The data source and data member setters, Remove and Rename answer only the immediate caller, while Update and Clear report nothing at all. Let interested code be told after each such change, including what kind of change it was and which column it concerns, with both names for a rename. Moving the item context is part of ordinary evaluation and should stay silent, and so should disposal. Existing calls must keep their signatures and results.

The proxy is the single door through which the tree changes its expression collection: expressions are set, removed, renamed and cleared here, and the data source and data member are assigned here. Every one of those operations can make a previously evaluated value wrong. At present the only hint of that is a return value, and only for some members. SetDataSource, SetDataMember, Remove and Rename return a bool to whoever calls them; Update and Clear are void and give no hint.

That works while the code making a change is also the code holding the results. It breaks down once these are two different pieces of code. The helper that owns the proxies keeps a list of them and calls Rename and Clear through a null-conditional operator without using any result, so anything else interested in staleness would have to be wired into each of those call sites. The proxy already knows the moment of every change, so it is the natural place to announce it.

I want an event on the proxy, raised after a change has gone through, with arguments that say what happened. A bare EventHandler would be enough to drop everything, but a listener holding values per column could not do better than that. A kind, a column name and an old column name cover what the forwarders receive, and all of it is at hand when each call is made.

The alternative the code suggests is to make Update and Clear return bool as well. That would look consistent, but it would still inform only the direct caller, and for Update the answer would be a guess: the forwarder passes the name and the text on and keeps no copy, so it cannot tell a new expression from a repeated one. Keeping a copy just to compare would create a second record that could drift from the wrapped collection. I prefer to announce each completed Update and let the listener treat it as possibly changed.

Remove and Rename are different, because the wrapped methods report success themselves. The present single expression combines IsValid with the unboxed result, and I keep exactly that condition, only as an if. When it holds, the notification goes out and true is returned; otherwise false is returned and nobody is told. The order of evaluation is the same, so an invalid proxy still answers without invoking anything.

Take Remove("Total") where the collection has such an expression and answers true. Today the caller gets true and that is the end of it. With the event, the caller still gets true, and a listener has by then received the Removed kind with ColumnName "Total" and a null OldColumnName. If the collection answers false, the caller gets false both before and after, and the listener hears nothing, which is right since nothing was removed.

For Rename("Price", "Cost") answering true, the result is again true in both cases. The listener receives Renamed with ColumnName "Cost" and OldColumnName "Price". I put the new name in ColumnName because that is the name under which the column can be asked for from then on, and the old one in its own property so that a listener can move or drop the entry it filed under "Price".

The two binding setters both go through SetProperty, whose bool is already what they return. A small helper can take that answer, raise the Binding kind when it is true, and hand the same bool back. I do not want to raise from SetProperty itself. It probably serves the item context as well, and the context is moved again and again while nodes are evaluated: the helper sets it from a node's value directly before evaluating. Announcing that would tell listeners to discard results in the very act of producing them.

A consequence of separate setters is that changing both the source and the member produces two notifications, and during the first one the member is still the old one. A listener should therefore mark its values stale and evaluate later, not evaluate inside the handler. Merging the two into one notification would need some begin and end protocol that the present callers do not have, and for invalidation a second signal costs very little. Neither notification names a column, because a new source or member concerns all of them.

Timing matters for the other operations too. In Update and Clear the notification belongs after the reflective call and inside the existing validity check. If the wrapped method throws, the exception leaves the forwarder as it does now and no change is announced. If a handler throws, the change has already been made and the handler's exception reaches the caller of the proxy. That is ordinary event behaviour in .NET, and I see no reason to swallow it here.

Disposal needs its own care. Dispose calls Clear while the instance is still set, so without further thought every disposal would announce a Cleared change from an object that is about to become unusable. A handler reacting to it might go back to the proxy or refresh a control that is itself shutting down. Dropping the subscribers before Clear keeps disposal silent, and it also releases the references the event holds to them. An explicit Clear on a live proxy is still announced, even if the collection was already empty, because Clear gives back no answer to go by.

Compatibility is straightforward. No public signature changes, so statements such as result |= editors.Remove(name) and editors.Update(column.Name, expression) compile as before and receive the same values. With no subscribers the raising method does nothing beyond a null test, and the small arguments object is the only extra cost. The new types are internal like the proxy, and the raising method is protected virtual in line with the virtual Dispose overload beside it.

For new proxies, the helper assigns the source and the member right after constructing one, before anybody else can hold a reference. Those first assignments therefore reach no listener, which is harmless because nothing has been evaluated yet. Code that wants notifications has to subscribe on each proxy it cares about, since there is probably one per level of the tree; the sender argument then tells them apart.

A test should subscribe to a valid proxy and pin the kind and names for Update, Remove, Rename and Clear, check that a Remove or Rename answering false stays quiet, and confirm that return values match the wrapped results. It should assign a new data source and then the same instance again, expecting one notification in total, provided SetProperty skips an unchanged value as its bool suggests. Setting the item context should raise nothing, and disposing should raise nothing either. A proxy built with a null loader should answer false from Remove and Rename and never notify.

@@ -14,6 +14,44 @@
 
 namespace C1.Win.TreeView.ExpressionEditor
 {
+    /// <summary>
+    /// Names what was changed in the wrapped expression collection.
+    /// </summary>
+    internal enum ExpressionsChangeKind
+    {
+        // The data source or the data member was replaced; this concerns all columns.
+        Binding,
+        // An expression was passed in for one column.
+        Updated,
+        // The expression of one column was removed.
+        Removed,
+        // The expression of one column moved to a new column name.
+        Renamed,
+        // All expressions were removed.
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change made through ExpressionsProxy.
+    /// </summary>
+    internal class ExpressionsChangedEventArgs : EventArgs
+    {
+        public ExpressionsChangedEventArgs(ExpressionsChangeKind kind, string columnName, string oldColumnName)
+        {
+            Kind = kind;
+            ColumnName = columnName;
+            OldColumnName = oldColumnName;
+        }
+
+        public ExpressionsChangeKind Kind { get; private set; }
+
+        // The column concerned, under its new name after a rename; null for Binding and Cleared.
+        public string ColumnName { get; private set; }
+
+        // The previous column name; set for Renamed only.
+        public string OldColumnName { get; private set; }
+    }
+
     internal class ExpressionsProxy: IDisposable
     {
         private object _expressionEditors;
@@ -48,14 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a change that can make evaluated values stale. Setting the item context is
+        /// part of evaluation and does not raise it, nor does disposing the proxy.
+        /// </summary>
+        public event EventHandler<ExpressionsChangedEventArgs> ExpressionsChanged;
+
         public bool SetDataSource(object dataSource)
         {
-            return SetProperty(_dataSource, dataSource);
+            return SetBinding(_dataSource, dataSource);
         }
 
         public bool SetDataMember(string dateMember)
         {
-            return SetProperty(_dataMember, dateMember);
+            return SetBinding(_dataMember, dateMember);
+        }
+
+        /// <summary>
+        /// Assigns a data binding property and announces the change when a value was assigned.
+        /// </summary>
+        private bool SetBinding(PropertyInfo pi, object value)
+        {
+            if (SetProperty(pi, value))
+            {
+                OnExpressionsChanged(new ExpressionsChangedEventArgs(ExpressionsChangeKind.Binding, null, null));
+                return true;
+            }
+            return false;
         }
 
         public bool SetItemContext(object context)
@@ -68,6 +125,8 @@
             if (IsValid)
             {
                 _update.Invoke(_expressionEditors, new object[] { columnName, expression });
+                // No copy of the expressions is kept here, so a repeated text is announced too.
+                OnExpressionsChanged(new ExpressionsChangedEventArgs(ExpressionsChangeKind.Updated, columnName, null));
             }
         }
 
@@ -75,7 +134,12 @@
         {
             // The target's Remove must return bool because its result is unboxed directly; an
             // invalid proxy returns false without calling it.
-            return IsValid && (bool)(_remove.Invoke(_expressionEditors, new object[] { columnName }));
+            if (IsValid && (bool)(_remove.Invoke(_expressionEditors, new object[] { columnName })))
+            {
+                OnExpressionsChanged(new ExpressionsChangedEventArgs(ExpressionsChangeKind.Removed, columnName, null));
+                return true;
+            }
+            return false;
         }
 
         public void Clear()
@@ -83,12 +147,18 @@
             if (IsValid)
             {
                 _clear.Invoke(_expressionEditors, null);
+                OnExpressionsChanged(new ExpressionsChangedEventArgs(ExpressionsChangeKind.Cleared, null, null));
             }
         }
 
         public bool Rename(string oldName, string newName)
         {
-            return IsValid && (bool)(_rename.Invoke(_expressionEditors, new object[] { oldName, newName }));
+            if (IsValid && (bool)(_rename.Invoke(_expressionEditors, new object[] { oldName, newName })))
+            {
+                OnExpressionsChanged(new ExpressionsChangedEventArgs(ExpressionsChangeKind.Renamed, newName, oldName));
+                return true;
+            }
+            return false;
         }
 
         public object Evaluate(string columnName)
@@ -186,11 +256,21 @@
         {
             if (disposing)
             {
+                // Subscribers are dropped first, so the Clear below is not announced.
+                ExpressionsChanged = null;
                 Clear();
                 _expressionEditors = null;
             }
         }
 
+        /// <summary>
+        /// Raises ExpressionsChanged; called only after the wrapped collection was changed.
+        /// </summary>
+        protected virtual void OnExpressionsChanged(ExpressionsChangedEventArgs e)
+        {
+            ExpressionsChanged?.Invoke(this, e);
+        }
+
         public void Dispose()
         {
             Dispose(true);
